When two F2 registration documents are compared, SameAs answers only yes or no. It checks the base part, eight header values and the two registration fields of every position, so a "no" leaves the caller to repeat all of those comparisons by hand to find out what changed.

Callers should be able to ask a document which parts differ from another one, down to the header field or the position number and field. The answer must always agree with SameAs, and SameAs itself must keep giving the results it gives today.

SameAs casts the incoming document to WayBillInformF2RegType and joins three checks with a logical and: the base part, the header, and the content. Each check is itself a chain of comparisons that collapses into one bool. By the time the caller gets false, the information about which comparison failed is gone. For a document whose purpose is to tie waybill positions to registration numbers, a changed InformF2RegId on one position and a changed WBDate in the header are very different situations, yet both come back as the same false.

The knowledge of what counts as a difference already lives in the private helpers, so the simplest approach would be a separate method that repeats their conditions and names the failures. I don't want that: two lists of the same fields drift apart as soon as someone adds a field to one of them. Instead I turn the helpers into producers of differences and let SameAs ask whether there are any. With one set of conditions, the yes/no answer and the detailed answer cannot contradict each other.

The public entry point is GetDifferences, which takes a WayBillInformF2RegType and returns a sequence of strings. I take the concrete type rather than DocumentsDocumentBase because the comparison makes sense only between two documents of this kind, and SameAs already does the cast. Each string is a member path such as Header.WBRegId or Content[1].InformF2RegId. I leave the values out: the caller holds both documents and can read them through the path, and plain paths are easier to filter on than formatted text.

Two documents with equal base and header parts and two positions each show the effect. Say the second position has InformF2RegId "FB-10" in one and "FB-11" in the other, and everything else matches. At present SamePosition is false for index 1, SameContent is false, and SameAs returns false with no further detail. With the new code GetDifferences yields the single entry Content[1].InformF2RegId, and SameAs still returns false because the sequence is not empty. If WBRegId were "TTN-1" against "TTN-2" as well, Header.WBRegId would come first, followed by the position entry. This assumes EqualsOrEmpty treats two different non-empty strings as unequal, which its name and use suggest.

Evaluation order matters for keeping SameAs as it is. Today the and-chain stops at the first failing part, so a base mismatch means the header is never touched. GetDifferences is an iterator, and Any pulls only the first element, so the same short circuit holds: base, then header in the same field order, then content. A document with a missing header that already fails on the base part therefore still gives false instead of a null reference exception. Inside the header I keep the date comparisons as direct inequality and leave the Consignee and Shipper expressions as they are written.

The position count needs its own entry. The present check compares counts first and never looks at positions when they differ, and it has to stay that way, because indexing into the shorter list would throw. With two positions against three I report Content.Count and nothing about individual positions. Positions are still paired by index, so a reordered list is reported as differing, just as SameAs treats it now; changing that would be a separate decision about behaviour.

The base part is the one place where I cannot be more precise. SameBase gives only a bool, so a mismatch there becomes one entry with the name DocumentsDocumentBase. Opening it up would mean changing the base class, which other document types probably share. The summary comment on GetDifferences says what that entry means. The result is also lazy, so a caller who wants to keep it while modifying either document should copy it into a list; the comment mentions this too.

A test should pin down that identical documents give an empty sequence and a true SameAs, and that changing each of the eight header values alone gives exactly its own path. It should also cover a change in either field of a position other than the first, to fix the zero-based index, and unequal counts giving only Content.Count. In every case SameAs should be true exactly when the sequence is empty.

@@ -29,30 +29,47 @@
         {
             var wb = (WayBillInformF2RegType)doc;
 
-            return SameBase(wb)
-                    && SameHeader(wb.Header)
-                    && SameContent(wb.Content);
-        }
-
-        private bool SameContent(IReadOnlyList<InformF2PositionType> content)
-        {
-            return Content.Count == content.Count && !Content.Where((t, i) => !SamePosition(t, content[i])).Any();
-        }
-
-        private bool SamePosition(InformF2PositionType lp, InformF2PositionType p)  =>
-            EqualsOrEmpty(lp.Identity, p.Identity)
-            && EqualsOrEmpty(lp.InformF2RegId, p.InformF2RegId);
-
-        private bool SameHeader(WayBillInformF2RegTypeHeader head)
-        {
-            return EqualsOrEmpty(head.Identity, Header.Identity)
-                && head.EGAISFixDate == Header.EGAISFixDate 
-                && EqualsOrEmpty(head.EGAISFixNumber, Header.EGAISFixNumber)
-                && head.WBDate == Header.WBDate
-                && EqualsOrEmpty(head.WBNUMBER, Header.WBNUMBER) 
-                && EqualsOrEmpty(head.WBRegId, Header.WBRegId)
-                && EqualsOrEmpty(head.Consignee?.ClientRegId, Header.Consignee?.ClientRegId == null ? default(string) : Header.Consignee.ClientRegId)
-                && EqualsOrEmpty(head.Shipper?.ClientRegId, Header.Shipper?.ClientRegId == null ? default(string) : Header.Shipper.ClientRegId);
+            return !GetDifferences(wb).Any();
+        }
+
+        /// <summary>
+        /// Lists the parts in which another document differs from this one; empty when SameAs is true.
+        /// The sequence is evaluated lazily, copy it before modifying either document
+        /// </summary>
+        /// <param name="other">document to compare with</param>
+        /// <returns>member paths, e.g. Header.WBRegId or Content[0].Identity; DocumentsDocumentBase stands for the whole base part</returns>
+        public IEnumerable<string> GetDifferences(WayBillInformF2RegType other)
+        {
+            if (!SameBase(other)) yield return nameof(DocumentsDocumentBase);
+            foreach (var name in HeaderDifferences(other.Header)) yield return $"Header.{name}";
+            foreach (var path in ContentDifferences(other.Content)) yield return path;
+        }
+
+        private IEnumerable<string> ContentDifferences(IReadOnlyList<InformF2PositionType> content)
+        {
+            if (Content.Count != content.Count)
+            {
+                return new[] { "Content.Count" };
+            }
+            return Content.SelectMany((t, i) => PositionDifferences(t, content[i]).Select(name => $"Content[{i}].{name}"));
+        }
+
+        private IEnumerable<string> PositionDifferences(InformF2PositionType lp, InformF2PositionType p)
+        {
+            if (!EqualsOrEmpty(lp.Identity, p.Identity)) yield return "Identity";
+            if (!EqualsOrEmpty(lp.InformF2RegId, p.InformF2RegId)) yield return "InformF2RegId";
+        }
+
+        private IEnumerable<string> HeaderDifferences(WayBillInformF2RegTypeHeader head)
+        {
+            if (!EqualsOrEmpty(head.Identity, Header.Identity)) yield return "Identity";
+            if (head.EGAISFixDate != Header.EGAISFixDate) yield return "EGAISFixDate";
+            if (!EqualsOrEmpty(head.EGAISFixNumber, Header.EGAISFixNumber)) yield return "EGAISFixNumber";
+            if (head.WBDate != Header.WBDate) yield return "WBDate";
+            if (!EqualsOrEmpty(head.WBNUMBER, Header.WBNUMBER)) yield return "WBNUMBER";
+            if (!EqualsOrEmpty(head.WBRegId, Header.WBRegId)) yield return "WBRegId";
+            if (!EqualsOrEmpty(head.Consignee?.ClientRegId, Header.Consignee?.ClientRegId == null ? default(string) : Header.Consignee.ClientRegId)) yield return "Consignee.ClientRegId";
+            if (!EqualsOrEmpty(head.Shipper?.ClientRegId, Header.Shipper?.ClientRegId == null ? default(string) : Header.Shipper.ClientRegId)) yield return "Shipper.ClientRegId";
         }
 
         public string GetInformBRegIdByIdentity(string identity)
